Saving an earning always counts as a modification, even when nothing in it actually changes. Resubmitting the same settings, or settings that differ only in ways normalisation erases (surrounding spaces, lower-case code, a blank accounting account instead of none), still marks the earning as updated. That makes the modification trail meaningless for payroll settings. An update whose normalised values equal the stored ones should leave the earning untouched and not be recorded as a change. The caller should also be told whether anything changed. Invalid input must still be rejected exactly as today.

Today `Update` passes its fourteen arguments to `Apply`, and then calls `MarkUpdated` unconditionally. The comment there says it is "reached only when Apply did not throw", which is the only condition. `Apply` validates first and then overwrites every property, so a successful call always rewrites the whole aggregate and always stamps it as modified. Nothing compares the incoming values with the stored ones.

The cause is structural. `Apply` mixes two jobs: turning raw arguments into the values the entity stores (trim, upper-case, blank to null) and writing those values into the properties. Because normalising and assigning happen in one step, `Update` never holds the normalised candidate values in a form it could compare before committing them. A naive check in `Update` against the raw arguments would be wrong. The code " prime-01 " is stored as "PRIME-01", so comparing raw input with `Code` would report a change that normalisation then erases.

So the first step is to split `Apply`. A static `Normalize` keeps all the existing checks, in the same order and with the same messages. Instead of assigning, it returns the normalised values in a small private `EarningValues` record struct with one member per setting. A private `Assign` writes such a value into the properties, and a private `Snapshot` builds the same record from the current properties. `Apply` stays as the constructor's path and becomes `Assign(Normalize(...))`. The constructor, and `Restore` through it, behave exactly as before: same validation, same normalisation, same stored values.

`Update` then normalises, compares the result with `Snapshot()`, and returns early when they are equal. Otherwise it assigns and calls `MarkUpdated`. It returns a `bool` saying whether it changed anything. Changing the return type from `void` to `bool` is source compatible for callers that use `Update` as a statement, which the application's earning commands probably do. Those callers can later use the flag to skip a save, but nothing forces them to.

I choose a record struct over hand-written comparisons for two reasons. The compiler-generated equality compares members with their default equality comparers: ordinal for the strings, value equality for the enums, decimals and booleans, and nullable-aware for `PercentOfBase`. That is exactly the comparison I want. A field-by-field `&&` chain over fourteen members would be easy to get out of sync when a setting is added. With the record, a new setting has to be added to the record, `Normalize`, `Assign` and `Snapshot`, and the compiler flags the missing constructor argument. It also stays private and is nothing callers can depend on.

Another option is to keep `Apply` as is and compare a snapshot taken before and after it runs. That would work for detection, but the properties would already be reassigned by the time we know nothing changed. It also makes "leave the earning untouched" depend on assignment being harmless. Normalising first and comparing before assigning makes the no-op path touch nothing at all.

Validation must still come before any comparison. An invalid update has to throw even if the stored values are valid, and it must still leave the earning unchanged. Since `Normalize` throws before returning anything, that is preserved. `Snapshot` is never consulted for rejected input, and the `DomainException` texts stay word for word.

Example one: a stored earning with `Code` "PRIME-01", `Label` "Prime de rendement" and `AccountingAccount` null. `Update` receives " prime-01 ", "Prime de rendement ", the same enums and amounts, and an accounting account of "   ". Under the present lines, `Apply` stores the same three values, then `MarkUpdated` runs. Under the new lines, `Normalize` yields "PRIME-01", "Prime de rendement" and null, the record equals the snapshot, and `Update` returns false without calling `MarkUpdated`.

Example two: the same earning, updated with `IsActive` false where it was true. The records differ in one member, so `Assign` runs, `MarkUpdated` runs, and `Update` returns true. That is the same outcome as today, plus the flag.

One subtle edge is decimal scale. `100m` and `100.00m` are equal as decimals, so an update that only changes the scale of `DefaultAmount` or an exempt cap counts as no change, and the stored value keeps its old scale. That is the right call for payroll settings, where the amount is what matters. A numeric column in storage most likely does not preserve the caller's scale anyway. The same reasoning covers `PercentOfBase`: null against null is equal, null against 0 is a change.

String comparison is ordinal and case-sensitive for everything except `Code`, which is upper-cased before comparing. A label that only changes case ("prime" to "Prime") is therefore a real change and is recorded. I think that is correct, since the label is shown to people. `AccountingAccount` and `EdiCode` compare after trimming and blank-to-null, so whitespace edits there are not changes.

Several comments become false and need mending. The file header says all paths funnel through `Apply` and that `Update` calls `MarkUpdated` once values are accepted. Both now refer to `Normalize` and the conditional stamp. The `PercentOfBase` doc says `Apply` accepts only 0 to 1000. The `IncomeTaxExemptCap` doc says the amounts are never negative "once Apply has run". Both should name `Normalize`, because `Update` no longer passes through `Apply`. The comment inside `Update` about `Apply` checking everything first is reworded for `Normalize`. The doc on the private constructor still correctly says it bypasses `Apply`, so it stays. `ToInput` is untouched.

Nothing else in the program needs to change. `Restore` still goes through the constructor. The DTO and infrastructure mapping read the same properties with the same normalised values. The income tax declaration query still sees the same `IncomeTax` and `IncomeTaxExemptCap`. The only observable differences are that a no-op update no longer triggers `MarkUpdated`, and that `Update` returns a value. `MarkUpdated` probably refreshes a modification timestamp on the base aggregate; if it also bumps a concurrency token, a no-op update now leaves that alone too, which is the point.

Tests should pin down the following. Updating with identical arguments returns false and leaves the modification marker untouched. Updating with arguments that differ only by whitespace or code casing, or with blank text where null is stored, also returns false. Changing any single setting (each enum, each amount, `PercentOfBase` null to a value, `IsActive`) returns true and marks the earning. An invalid update on an earning throws the same `DomainException` messages as today and leaves every property as it was. `Restore` with untrimmed input still yields the normalised values.

@@ -1,8 +1,9 @@
 /*
  * Defines a company's payroll earning as a validated aggregate that can be created, reloaded or
- * edited. The constructor, Restore and Update all funnel their arguments through Apply, so every
- * path enforces the same rules on code, label, enums, percentage and amounts. Update additionally
- * calls MarkUpdated once the values are accepted. ToInput turns the stored settings plus a
+ * edited. The constructor, Restore and Update all funnel their arguments through Normalize, so
+ * every path enforces the same rules on code, label, enums, percentage and amounts. Update
+ * compares the normalised values with the stored ones and, only when they differ, assigns them
+ * and calls MarkUpdated; it reports whether anything changed. ToInput turns the stored settings plus a
  * caller-supplied amount into an EarningInput for payroll calculation.
  */
 using QuadaNex.Domain.Enums;
@@ -24,7 +25,7 @@
     public string Label { get; private set; } = string.Empty;
     public EarningKind Kind { get; private set; }
     /// <summary>
-    /// Optional; when set, Apply accepts only values from 0 to 1000 inclusive, while null passes
+    /// Optional; when set, Normalize accepts only values from 0 to 1000 inclusive, while null passes
     /// unchecked.
     /// </summary>
     public decimal? PercentOfBase { get; private set; }
@@ -37,7 +38,8 @@
 
     public TaxRegime IncomeTax { get; private set; }
     /// <summary>
-    /// Never negative once Apply has run; the same holds for CnssExemptCap and DefaultAmount.
+    /// Never negative once Normalize has accepted the values; the same holds for CnssExemptCap and
+    /// DefaultAmount.
     /// </summary>
     public decimal IncomeTaxExemptCap { get; private set; }
     public TaxRegime Cnss { get; private set; }
@@ -124,29 +126,42 @@
         };
     }
 
-    public void Update(
-        string code,
-        string label,
-        EarningKind kind,
-        decimal? percentOfBase,
-        decimal defaultAmount,
-        bool prorata,
-        TaxRegime incomeTax,
-        decimal incomeTaxExemptCap,
-        TaxRegime cnss,
-        decimal cnssExemptCap,
-        bool inSeniorityBase,
-        string? accountingAccount,
-        string? ediCode,
-        bool isActive)
-    {
-        // Apply checks everything before assigning anything, so a rejected update throws and
-        // leaves the earning unchanged.
-        Apply(code, label, kind, percentOfBase, defaultAmount, prorata,
+    /// <summary>
+    /// Replaces the settings of the earning. Returns false, without marking the earning as
+    /// updated, when the normalised values equal the stored ones.
+    /// </summary>
+    public bool Update(
+        string code,
+        string label,
+        EarningKind kind,
+        decimal? percentOfBase,
+        decimal defaultAmount,
+        bool prorata,
+        TaxRegime incomeTax,
+        decimal incomeTaxExemptCap,
+        TaxRegime cnss,
+        decimal cnssExemptCap,
+        bool inSeniorityBase,
+        string? accountingAccount,
+        string? ediCode,
+        bool isActive)
+    {
+        // Normalize checks everything before anything is assigned, so a rejected update throws
+        // and leaves the earning unchanged.
+        EarningValues values = Normalize(code, label, kind, percentOfBase, defaultAmount, prorata,
             incomeTax, incomeTaxExemptCap, cnss, cnssExemptCap,
             inSeniorityBase, accountingAccount, ediCode, isActive);
-        // Reached only when Apply did not throw.
+
+        // The comparison works on normalised values, so " prime-01 " against a stored "PRIME-01"
+        // or a blank accounting account against null is not a change.
+        if (values == Snapshot())
+        {
+            return false;
+        }
+
+        Assign(values);
         MarkUpdated();
+        return true;
     }
 
     /// <summary>
@@ -189,6 +204,27 @@
         string? ediCode,
         bool isActive)
     {
+        Assign(Normalize(code, label, kind, percentOfBase, defaultAmount, prorata,
+            incomeTax, incomeTaxExemptCap, cnss, cnssExemptCap,
+            inSeniorityBase, accountingAccount, ediCode, isActive));
+    }
+
+    private static EarningValues Normalize(
+        string code,
+        string label,
+        EarningKind kind,
+        decimal? percentOfBase,
+        decimal defaultAmount,
+        bool prorata,
+        TaxRegime incomeTax,
+        decimal incomeTaxExemptCap,
+        TaxRegime cnss,
+        decimal cnssExemptCap,
+        bool inSeniorityBase,
+        string? accountingAccount,
+        string? ediCode,
+        bool isActive)
+    {
         // Length is measured after trimming, so "  PRIME  " counts as 5 characters.
         if (string.IsNullOrWhiteSpace(code) || code.Trim().Length > MaxCodeLength)
         {
@@ -219,19 +255,63 @@
 
         // Codes are stored trimmed and upper-cased with invariant culture, for example " prime-01
         // " becomes "PRIME-01".
-        Code = code.Trim().ToUpperInvariant();
-        Label = label.Trim();
-        Kind = kind;
-        PercentOfBase = percentOfBase;
-        DefaultAmount = defaultAmount;
-        Prorata = prorata;
-        IncomeTax = incomeTax;
-        IncomeTaxExemptCap = incomeTaxExemptCap;
-        Cnss = cnss;
-        CnssExemptCap = cnssExemptCap;
-        InSeniorityBase = inSeniorityBase;
-        AccountingAccount = string.IsNullOrWhiteSpace(accountingAccount) ? null : accountingAccount.Trim();
-        EdiCode = string.IsNullOrWhiteSpace(ediCode) ? null : ediCode.Trim();
-        IsActive = isActive;
-    }
+        return new EarningValues(
+            Code: code.Trim().ToUpperInvariant(),
+            Label: label.Trim(),
+            Kind: kind,
+            PercentOfBase: percentOfBase,
+            DefaultAmount: defaultAmount,
+            Prorata: prorata,
+            IncomeTax: incomeTax,
+            IncomeTaxExemptCap: incomeTaxExemptCap,
+            Cnss: cnss,
+            CnssExemptCap: cnssExemptCap,
+            InSeniorityBase: inSeniorityBase,
+            AccountingAccount: string.IsNullOrWhiteSpace(accountingAccount) ? null : accountingAccount.Trim(),
+            EdiCode: string.IsNullOrWhiteSpace(ediCode) ? null : ediCode.Trim(),
+            IsActive: isActive);
+    }
+
+    private void Assign(EarningValues values)
+    {
+        Code = values.Code;
+        Label = values.Label;
+        Kind = values.Kind;
+        PercentOfBase = values.PercentOfBase;
+        DefaultAmount = values.DefaultAmount;
+        Prorata = values.Prorata;
+        IncomeTax = values.IncomeTax;
+        IncomeTaxExemptCap = values.IncomeTaxExemptCap;
+        Cnss = values.Cnss;
+        CnssExemptCap = values.CnssExemptCap;
+        InSeniorityBase = values.InSeniorityBase;
+        AccountingAccount = values.AccountingAccount;
+        EdiCode = values.EdiCode;
+        IsActive = values.IsActive;
+    }
+
+    private EarningValues Snapshot() => new(
+        Code, Label, Kind, PercentOfBase, DefaultAmount, Prorata,
+        IncomeTax, IncomeTaxExemptCap, Cnss, CnssExemptCap,
+        InSeniorityBase, AccountingAccount, EdiCode, IsActive);
+
+    /// <summary>
+    /// Normalised settings of an earning; the generated equality compares them member by member
+    /// (ordinal for strings, by value for decimals), which Update uses to detect real changes.
+    /// </summary>
+    private readonly record struct EarningValues(
+        string Code,
+        string Label,
+        EarningKind Kind,
+        decimal? PercentOfBase,
+        decimal DefaultAmount,
+        bool Prorata,
+        TaxRegime IncomeTax,
+        decimal IncomeTaxExemptCap,
+        TaxRegime Cnss,
+        decimal CnssExemptCap,
+        bool InSeniorityBase,
+        string? AccountingAccount,
+        string? EdiCode,
+        bool IsActive);
 }
